A meter reader code records whether readings taken with it become ready to bill, and after how many hours. Nothing here turns those two values into an answer for a given reading. Every caller that wants to know when a reading may be billed, or whether it may be billed now, has to repeat the arithmetic. It also has to decide again what a code that is not ready to bill means, and what a zero or negative delay means. The code itself should answer both questions for a reading time, so that the rule lives in one place.

Today `MeterReaderCode` exposes the billing rule only as raw data. `IsReadyToBill` converts the stored "IsReadyToBill" string to a boolean. `ReadyToBillAfterHours` reads and writes an integer through `GetInt` and the indexer. The interface `IMeterReaderCode` exposes the same two properties, and the applet that maintains reader codes shows them in its form. Nothing on the component says what they mean for an actual reading. The number is probably a delay in hours between taking a reading and being allowed to bill it. That meaning is implied by the name, but the type never states or applies it.

I want the code to answer two questions. First, when does a reading taken at a given time become billable? Second, is such a reading billable at a given moment? The first answer is a nullable `DateTime`. A code whose `IsReadyToBill` is false never makes a reading ready to bill, and null says that plainly. A date far in the future would be a disguised sentinel. The second answer is a boolean built on the first: true only when there is a ready time and the moment asked about is at or after it.

Both members belong on `IMeterReaderCode` as well as the class, because applets create reader codes through `ServerApplication.NewComponent` and work with the interface type. Adding members to the interface breaks no existing caller. Every property and method that callers use today keeps its signature and behaviour. The only implementer in this file is `MeterReaderCode`. I do not put the logic on the shared `MeterCode` base class. Problem codes have no ready-to-bill fields, so the rule belongs to reader codes alone.

I pass the reference moment explicitly rather than reading the clock inside the component. Billing runs and tests need to ask "as of" a chosen time. Both arguments are compared as given, so callers must pass values of the same kind, for example both local. That is worth a word in the doc comment rather than a conversion I would have to guess at. The file does not yet import `System`, so `DateTime` needs that using directive.

Edge cases. A zero delay means the reading is billable at the moment it is taken. A negative delay probably means nothing sensible, so I treat it like zero rather than backdating the ready time before the reading. `GetInt` on an empty field probably yields zero, which falls into the same case. A very large delay could push `AddHours` past `DateTime.MaxValue` and throw `ArgumentOutOfRangeException`. I guard against that by comparing the remaining span `(DateTime.MaxValue - readingTime).TotalHours` with the delay and returning `DateTime.MaxValue` instead. That comparison itself cannot overflow for any int value, and `IsReadingReadyToBill` then correctly reports false for any realistic moment.

Example: a code with `IsReadyToBill` true and `ReadyToBillAfterHours` 24, and a reading taken at 2024-03-01 08:00. Today the caller gets only true and 24 and must work out the rest. With the new members, `ReadyToBillTime` gives 2024-03-02 08:00. `IsReadingReadyToBill` as of 2024-03-01 20:00 gives false, and as of 2024-03-02 08:00 gives true, because the comparison is inclusive. For a code with `IsReadyToBill` false, `ReadyToBillTime` gives null and `IsReadingReadyToBill` gives false for any moment, whatever hours happen to be stored. A delay of -5 with the same reading gives 2024-03-01 08:00.

A test should pin down several things: the null result for a code that is not ready to bill; the inclusive boundary at exactly the ready time; zero and negative delays both yielding the reading time itself; and a reading near `DateTime.MaxValue` with a large delay returning `DateTime.MaxValue` without throwing. These members only read the loaded fields, so the tests can set `IsReadyToBill` through the component's indexer and `ReadyToBillAfterHours` through its setter, with no database.

Nothing else changes. `AddMeterReaderCode` and `UpdateMeterReaderCode` and the stored fields stay as they are, and so does everything `MeterCode` and `CodedComponent` provide. No stored format is touched, because the new members only compute from values that are already persisted. I also add a short summary on `MeterReaderCode` so the meaning of the delay is written down next to the code that applies it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -26,6 +27,10 @@
         bool IsException { get; }
         bool IsReadyToBill { get; }
         int ReadyToBillAfterHours { get; set; }
+        /// <summary>When a reading taken at readingTime becomes ready to bill; null if the code never makes a reading ready to bill.</summary>
+        DateTime? ReadyToBillTime(DateTime readingTime);
+        /// <summary>Whether a reading taken at readingTime is ready to bill at asOf (both of the same kind).</summary>
+        bool IsReadingReadyToBill(DateTime readingTime, DateTime asOf);
         IServiceRequestType RequestType { get; }
         IActivityDefinition WOActivity { get; }
         IStandardWorkOrder StandardWorkOrder { get; }
@@ -76,6 +81,7 @@
         public Result UpdateMeterProblemCode() { return UpdateCode("code"); }
     }
 
+    /// <summary>A meter reader code; if it is ready to bill, a reading taken with it becomes billable ReadyToBillAfterHours after it is taken.</summary>
     public class MeterReaderCode : MeterCode, IMeterReaderCode
     {
         public MeterReaderCode() { Moniker = "Welririx.AssetManagement.Water.MeterReaderCode"; }
@@ -83,6 +89,26 @@
         public bool IsReadyToBill { get { return Converter.StringToBoolean(GetString("IsReadyToBill")); } }
         public int ReadyToBillAfterHours { get { return GetInt("ReadyToBillAfterHours"); } set { this["ReadyToBillAfterHours"] = value; } }
 
+        /// <summary>When a reading taken at readingTime becomes ready to bill; null if the code is not ready to bill. A delay of zero or less means at once.</summary>
+        public DateTime? ReadyToBillTime(DateTime readingTime)
+        {
+            if (!IsReadyToBill)
+                return null;
+            int hours = ReadyToBillAfterHours;
+            if (hours <= 0)
+                return readingTime;
+            if ((DateTime.MaxValue - readingTime).TotalHours < hours)
+                return DateTime.MaxValue;
+            return readingTime.AddHours(hours);
+        }
+
+        /// <summary>Whether a reading taken at readingTime is ready to bill at asOf (both of the same kind).</summary>
+        public bool IsReadingReadyToBill(DateTime readingTime, DateTime asOf)
+        {
+            DateTime? readyAt = ReadyToBillTime(readingTime);
+            return readyAt.HasValue && asOf >= readyAt.Value;
+        }
+
         public Result AddMeterReaderCode() { return Add(); }
         public Result UpdateMeterReaderCode() { return UpdateCode("code"); }
     }
